The breathing floor misbehaves whenever a stage pair starts or changes which axes move. An axis that begins between MinSize and MaxSize never moves, because its rate starts at 0. When a pair stops moving an axis, that axis keeps its old rate with no bounds check and drifts until the scale turns negative. MinSize also only ever goes down, so an earlier stage reached after a later one keeps the smaller floor. Each stage pair should move only its own axes, start them at once, bounce them within that pair's limits, and hold every other axis still.

Each frame, Update picks a resize routine from Directore.StageID. Stages 3 and 4 use TranslateFlor_1, which moves X. Stages 5 and 6 use TranslateFlor_2, which moves Z. Stages 7 and 8 use TranslateFlor_3, which moves both axes independently. Stages 9 and 10 use TranslateFlor_4, which moves both and ties their growth together. From stage 11 on the same four routines repeat, and MinSize is assigned first: 15, 14, 13, 12 and finally 10. Each routine flips addX or addZ to -5 at MaxSize and to +5 at MinSize. It then always adds both addX and addZ, scaled by Time.deltaTime, to localScale.

The first problem is how the rates start. Both rates are 0, and the only way a routine gives them a value is when a scale hits a bound. If the floor's X scale starts at 30, stage 3 calls TranslateFlor_1 every frame. The condition size.x >= 45 is false, size.x <= 20 is false, and addX stays 0, so the floor never moves for the whole of stages 3 and 4. The field comment already states this as a fact ("an axis stays still until its scale first reaches MinSize or MaxSize"). That is fine as a description, but it is not what the stage pairs are meant to do. The floor only moves if its starting scale happens to sit on or outside a bound.

The second problem is worse. Each routine checks bounds only for its own axes, but it applies both rates. Suppose stage 4 ends with X at 30 and addX at -5, and stage 5 begins. TranslateFlor_2 looks only at size.z, and it still adds addX * Time.deltaTime to X. Nothing ever checks X again in stages 5 and 6. X falls by 5 per second, reaches 0 after six seconds, and then goes negative, which mirrors the floor. Directore reads this scale to size its position bars, so those bars go wrong as well. The same leak happens from stage 12 to 13, where TranslateFlor_3 leaves a live addX behind for TranslateFlor_2. It happens again from stage 14 to 15, where TranslateFlor_2 leaves addZ running under TranslateFlor_1.

The third problem is MinSize. It is lowered in the later cases but never set back. The cases for stages 3 through 10 do not touch it, so they rely on the field's starting value of 20. If StageID goes back to 3 after stage 19 while the same Panel keeps running, as a restart probably does unless the scene is reloaded, the floor sweeps down to 10 instead of 20.

All three problems come from the same gap. Each routine manages the axes it moves but says nothing about the axes it does not move. So I want every routine to fully decide both rates each frame. A moved axis gets a bounced rate. An axis that is not moved gets 0, so it holds the size it had when its pair stopped moving it. I will also assign MinSize = 20f in the cases for stages 3 to 10, so every stage pair states its own lower bound and none inherits one from a previous pair.

For the bouncing I will add one small helper, BounceRate(scale, rate). It returns -5 when scale >= MaxSize and 5 when scale <= MinSize, checked in that order to match the present checks. Otherwise it returns 5 if the rate is still 0, and the old rate if not. TranslateFlor_1 and _2 then each come down to one helper call and one explicit zeroing, and TranslateFlor_3 to two helper calls. That replaces the near-identical if blocks and their repeated 5f literals. I thought about a single routine with flags for which axes move, but the four named routines are how Update expresses each stage pair. Keeping them, each with clear per-axis rules, changes less of the switch and keeps its layout readable.

TranslateFlor_4 cannot use the helper. Its rules differ on purpose: shrinking needs a scale strictly above MaxSize, and MinSize on either axis makes both axes grow. I will leave those four checks and their order exactly as they are. Before them I will only add the same start-up rule: an axis whose rate is 0 starts at 5. This matters when stage 9 follows something that zeroed an axis. It also matters if stage 9 is the first moving stage reached with both rates still at 0, which the current code would leave frozen for the same reason as stage 3. TranslateFlor_4 moves both axes, so it has nothing to zero.

Starting an axis by growing is my choice of default. Growing matches the sign the routines already give after the floor touches MinSize, and the helper still flips to shrinking on the first frame if the axis starts at or above MaxSize. So a floor that starts large behaves exactly as it does now. Only a floor sitting strictly between the bounds changes, from frozen to growing.

Here is the first example under the new lines. X is at 30 and stage 3 starts. On the first frame BounceRate(30, 0) gives 5. X reaches 45 after three seconds, and then the same 5 units per second sweeps it back to 20 over five seconds, as the comment on TranslateFlor_1 says. addZ is forced to 0, so Z keeps whatever scale it had. For the stage-change example, X is at 30 and addX is -5 when stage 5 begins. TranslateFlor_2 now sets addX to 0, so X stays at 30 instead of running into negative scale. Z, which starts for example at 30 with a rate of 0, begins growing at once and bounces between 20 and 45.

There are a few edge cases. One frame's step can still overshoot a bound by up to 5 * Time.deltaTime, exactly as today. I will not clamp the scale. Clamping at MaxSize would stop TranslateFlor_4 from ever shrinking, because it needs a scale strictly above MaxSize. After a large drop in MinSize an axis may sit above the new bound with a negative rate, and it simply keeps shrinking to the new bound, as intended. Stages 1 and 2, and any StageID outside 3 to 20, still hit the default case and leave both the scale and the stored rates alone. Moving back into a moving stage then resumes from those rates.

Other code still needs to match. Directore keeps reading the same localScale, and other code only changes the floor's position, which this class never touches. TranslateFlor_0 is not called from Update, and I will leave it as it is. Several comments become false and need mending. The file header must say that an axis not moved by the current pair holds its size, that moved axes start at once, and that stages 3 to 10 use 20. The field comment claims the axes stay still until they reach a bound. The TranslateFlor_4 summary should mention the new start-up rule. The comment above the switch stays true, and I will extend it to mention the reset to 20.

A test should pin down four things. In stage 3, with X starting between the bounds, X rises after one frame. In stage 5, after X has been moving, X stays constant over many frames while Z moves. In stage 3 after stage 19, X turns back at 20, not 10. In stage 9 the existing linked growth still holds: once either axis reaches MinSize, both rates become 5.

@@ -1,8 +1,10 @@
 /*
  * Makes the stage floor breathe. From stage 3 on, its X and/or Z scale grows or shrinks at 5 units
  * per second each frame, reversing at MinSize and MaxSize; stages 1 and 2 and any other StageID
- * leave it still. Which axes move depends on the stage pair, and later pairs lower MinSize so the
- * floor can get smaller. Directore reads this scale to size its position bars.
+ * leave it still. Which axes move depends on the stage pair: an axis starts growing as soon as its
+ * pair moves it, and an axis the pair does not move holds its current size. Stages 3 to 10 use a
+ * MinSize of 20, and later pairs lower MinSize so the floor can get smaller. Directore reads this
+ * scale to size its position bars.
  */
 using UnityEngine;
 
@@ -12,8 +14,9 @@
     private float MinSize = 20f;
 
     /// <summary>
-    /// Growth rate per axis in units per second. Both start at 0, so an axis stays still until its
-    /// scale first reaches MinSize or MaxSize.
+    /// Growth rate per axis in units per second. Both start at 0; an axis the current stage pair
+    /// moves starts growing on its first frame, and an axis it does not move is set back to 0 so it
+    /// holds its size instead of drifting past MinSize or MaxSize.
     /// </summary>
     private float addX;
     private float addZ;
@@ -28,18 +31,21 @@
     // Update is called once per frame
     void Update()
     {
-        // MinSize is set each frame before resizing; for example, stages 19 and 20 let the floor
-        // shrink to 10.
+        // MinSize is set each frame before resizing; for example, stages 3 to 10 keep the floor at
+        // 20 or more, while stages 19 and 20 let it shrink to 10.
         switch (Directore.StageID)
         {
             case 3:
             case 4:
+                MinSize = 20f;
+
                 TranslateFlor_1();
                 break;
 
 
             case 5:
             case 6:
+                MinSize = 20f;
 
                 TranslateFlor_2();
 
@@ -47,11 +53,15 @@
 
             case 7:
             case 8:
+                MinSize = 20f;
+
                 TranslateFlor_3();
                 break;
 
             case 9:
             case 10:
+                MinSize = 20f;
+
                 TranslateFlor_4();
                 break;
 
@@ -124,70 +134,75 @@
     {
         Vector3 size = transform.localScale;
 
-        if (size.x >= MaxSize)
-        {
-            addX = -5f;
-        }
-
-        if (size.x <= MinSize)
-        {
-            addX = 5f;
-        }
-
-        transform.localScale += new Vector3(addX * Time.deltaTime, 0, addZ * Time.deltaTime);
+        addX = BounceRate(size.x, addX);
+        addZ = 0f;
+
+        transform.localScale += new Vector3(addX * Time.deltaTime, 0, addZ * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Returns the rate an axis should move at this frame: shrink once its scale reaches MaxSize,
+    /// grow once it reaches MinSize, otherwise keep the current rate, and start growing if the
+    /// axis has not moved yet.
+    /// </summary>
+    float BounceRate(float scale, float rate)
+    {
+        if (scale >= MaxSize)
+        {
+            return -5f;
+        }
+
+        if (scale <= MinSize)
+        {
+            return 5f;
+        }
+
+        if (rate == 0f)
+        {
+            return 5f;
+        }
+
+        return rate;
     }
 
     void TranslateFlor_2()
     {
         Vector3 size = transform.localScale;
 
-        if (size.z >= MaxSize)
-        {
-            addZ = -5f;
-        }
-
-        if (size.z <= MinSize)
+        addX = 0f;
+        addZ = BounceRate(size.z, addZ);
+
+        transform.localScale += new Vector3(addX * Time.deltaTime, 0, addZ * Time.deltaTime);
+    }
+
+    void TranslateFlor_3()
+    {
+        Vector3 size = transform.localScale;
+
+        addX = BounceRate(size.x, addX);
+        addZ = BounceRate(size.z, addZ);
+
+        transform.localScale += new Vector3(addX * Time.deltaTime, 0, addZ * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Here, reaching MinSize on either axis makes both axes grow together. Shrinking starts per
+    /// axis, and only once that axis's scale is strictly above MaxSize. An axis that has not moved
+    /// yet starts growing on the first frame.
+    /// </summary>
+    void TranslateFlor_4()
+    {
+        Vector3 size = transform.localScale;
+
+        if (addX == 0f)
+        {
+            addX = 5f;
+        }
+
+        if (addZ == 0f)
         {
             addZ = 5f;
         }
-
-        transform.localScale += new Vector3(addX * Time.deltaTime, 0, addZ * Time.deltaTime);
-    }
-
-    void TranslateFlor_3()
-    {
-        Vector3 size = transform.localScale;
-
-        if (size.x >= MaxSize)
-        {
-            addX = -5f;
-        }
-
-        if (size.x <= MinSize)
-        {
-            addX = 5f;
-        }
-
-        if (size.z >= MaxSize)
-        {
-            addZ = -5f;
-        }
-
-        if (size.z <= MinSize)
-        {
-            addZ = 5f;
-        }
-
-        transform.localScale += new Vector3(addX * Time.deltaTime, 0, addZ * Time.deltaTime);
-    }
-
-    /// <summary>
-    /// Here, reaching MinSize on either axis makes both axes grow together. Shrinking starts per
-    /// axis, and only once that axis's scale is strictly above MaxSize.
-    /// </summary>
-    void TranslateFlor_4()
-    {
-        Vector3 size = transform.localScale;
 
         if (size.x > MaxSize)
         {
